When a player deletes a raid result mail and then deletes a second one before the server answers the first, the wrong mail is reported to the mail list: both answers name the second mail, and the first never leaves the list. Each answer must report exactly the mail its own request asked to delete, however many requests are waiting.

Also, a mail can be reopened while its delete is still waiting. If the delete then succeeds, the popup must close instead of staying open on a mail that no longer exists. A refused delete should behave as it does now.

MessageDelete sends the request and closes the popup straight away, without waiting for the reply. That is good for the player, but it means DeleteMailCB runs at some later moment, when the popup may already have been used for something else. MailUI opens mails through the single ViewRaidResultMail.instance, so one component serves every raid result mail in turn.

The cause of the wrong report is the deleteMailUIDList field. MessageDelete assigns it a fresh list on every call, and DeleteMailCB reads the field when the reply comes. The fresh list keeps the older one from being overwritten in place, but the field no longer points at it. The existing comment even says that the callback reports the UID of the latest request, which is only right when there is never more than one request waiting.

Take two mails with UIDs 101 and 102. The player deletes 101, so the field holds a list with 101. Before the reply arrives the player opens and deletes 102, so the field now holds a list with 102. The reply for 101 comes in, shows the confirmation and calls SortDeleteMail with 102. The reply for 102 then calls SortDeleteMail with 102 again. MailUI is never told about 101. If the server refuses 102, it is worse: the first reply has already reported it as gone, and the second returns early on the error.

The list should belong to the request and not to the component. I make it a local in MessageDelete and pass a lambda that hands that same list to DeleteMailCB together with the reply bytes. In the example, the first reply calls SortDeleteMail with 101 and the second with 102, whichever comes first. If 102 is refused, only 101 is reported. The field then has no reader left and goes away, along with its comment.

Another option is to keep the field and turn it into a queue of waiting lists, taking one off per reply. That depends on replies arriving in the order of the requests and on none being lost; a single missing reply would shift every later one onto the wrong mail. Blocking a new delete until the old one is answered has a similar weakness, because a lost reply would leave the player unable to delete anything. A captured local needs no bookkeeping and has nothing to clean up.

The lambda relies on ServerMessage holding on to the callback given with each request. It probably does, since DeleteMail takes the callback as an argument, but that still has to be checked. If it kept just one callback per protocol number, the first reply would reach the second request's lambda, which is no worse than what happens now but would need a further fix there. The lambda takes the same byte array that DeleteMailCB takes today, so the call to DeleteMail should accept it unchanged.

The same gap between request and reply has a second effect. The player can delete 101, reopen it while it is probably still listed, and be reading it when the delete succeeds. Today DeleteMailCB shows the confirmation and informs MailUI but does nothing about the popup, so a deleted mail stays on screen. Now that the callback knows which UIDs its reply concerns, it can compare them with the mail on display and call MessageClose on a match. With 101 deleted and 102 open, there is no match and the popup stays as it is.

I close before showing the confirmation. That matches the usual order, in which MessageClose has already run by the time the reply arrives, and it takes this popup away before the modal confirmation appears. The close also comes after the error check, so a refused delete leaves a reopened mail open, as it is now.

The check needs some care, because DeleteMailCB does not touch the game object today. A reply could come after the popup has been destroyed, probably at a stage change, and reading gameObject then would throw inside the callback. Comparing this with null uses Unity's own test for destroyed objects, so the helper answers false in that case and the rest of the callback runs as before. I use activeSelf because a popup that is only hidden through its parent would otherwise come back showing the deleted mail.

A test should hold back two replies and check that each one passes its own UID to SortDeleteMail, in both arrival orders and with the second refused. It should also reopen 101 before its reply and expect the popup to close on success and stay on failure, and keep 102 open while 101 is confirmed. Deleting the same mail twice before any reply still sends two requests, as it does now. The debug loop that reads each UID into an int only affects the trace output, so I leave it alone.

@@ -3,8 +3,11 @@
  * the shared draggable camera and viewport at this popup's area. It then passes the parsed data to
  * the ViewRaidResultMailContent component, which does the layout. While the popup is enabled, a
  * closer keyed by this object's instance ID sits on the global UI closer stack, so a close action
- * reaches MessageClose. MessageDelete sends the mail UID to the server and closes at once;
- * DeleteMailCB later confirms the delete and tells MailUI which UIDs went away.
+ * reaches MessageClose. MessageDelete sends the mail UID to the server and closes at once. The
+ * popup can show another mail, or the same one again, before the reply comes, so each request
+ * keeps its own UID list. DeleteMailCB later gets the list of the request being answered, closes
+ * the popup if it shows a deleted mail, confirms the delete and tells MailUI which UIDs went
+ * away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +46,6 @@
 	/// </summary>
 	bool initPrefab = false;
 
-	/// <summary>
-	/// Holds the UIDs of the last delete request, because DeleteMailCB runs later and must pass the
-	/// same list to MailUI.
-	/// </summary>
-	List<long> deleteMailUIDList;
-
 	/// <summary>Enable the component</summary>
 	private void OnEnable()
 	{
@@ -173,8 +170,9 @@
 	{
 		if (GHGlobal.ShowDebugLog) Debug.Log("MessageDelete");
 
-		// A fresh list on each call, so DeleteMailCB reports the UID of the latest request.
-		deleteMailUIDList = new List<long>(1);
+		// The list belongs to this request alone. It is a local captured by the callback below, so
+		// a later delete cannot change what the reply to this one reports.
+		List<long> deleteMailUIDList = new List<long>(1);
 		deleteMailUIDList.Clear();
 		deleteMailUIDList.Add(_mailInfo.mailUID);
 
@@ -185,13 +183,29 @@
 
 		// The popup closes right after the request is sent, without waiting for the reply; the
 		// result is shown from DeleteMailCB.
-		ServerMessage.instance.DeleteMail(deleteMailUIDList, Definition.Protocol.CGNETMESSAGE_RESULT_DELETE_MAIL, DeleteMailCB);
+		ServerMessage.instance.DeleteMail(deleteMailUIDList, Definition.Protocol.CGNETMESSAGE_RESULT_DELETE_MAIL,
+			(byte[] byteData) => DeleteMailCB(byteData, deleteMailUIDList));
 
 		MessageClose();
 	}
 
-	/// <summary>Delete Mail callback</summary>
-	private void DeleteMailCB(byte[] byteData)
+	/// <summary>
+	/// True while this popup is open on one of the given mails. The reply to a delete can come
+	/// after this popup has been destroyed, so a destroyed component counts as showing nothing.
+	/// </summary>
+	private bool IsShowingAnyOf(List<long> mailUIDList)
+	{
+		if (this == null || !gameObject.activeSelf)
+			return false;
+
+		return mailUIDList.Contains(_mailInfo.mailUID);
+	}
+
+	/// <summary>
+	/// Delete Mail callback. requestUIDList holds the UIDs of the request that this reply answers,
+	/// which need not be the latest request or the mail now on screen.
+	/// </summary>
+	private void DeleteMailCB(byte[] byteData, List<long> requestUIDList)
 	{
 		Server.MsgStruct.SMESSAGE_RESULT_DELETE_MAIL receiveData = new Server.MsgStruct.SMESSAGE_RESULT_DELETE_MAIL(byteData);
 		// When ShowErrorConfirmMessage returns true, nothing more runs, so neither the confirm
@@ -199,10 +213,15 @@
 		if (ErrorDefinition.ShowErrorConfirmMessage(receiveData.nResult))
 			return;
 
+		// The player may have reopened the mail while its delete was waiting for the reply. It is
+		// gone now, so the popup must not stay open on it.
+		if (IsShowingAnyOf(requestUIDList))
+			MessageClose();
+
 		ConfirmUI.ShowOnlyConfirm( null, GetLoc.Get( "삭제_완료" )
 				, GetLoc.Get( "해당 메일을 삭제하였습니다." ), Modalable.ModalType.Modal);
 
-		GHSingleton<MailUI, MailUIAttribute>.instance.SortDeleteMail(deleteMailUIDList);
+		GHSingleton<MailUI, MailUIAttribute>.instance.SortDeleteMail(requestUIDList);
 	}
 
 	/// <summary>
